Slam dunks get monotonous. Each dunk is rolled on its own, so outside fast mode one team can show the very same dunk animation two or three times running, although every mode offers three. We want a team's next dunk always to differ from the last one that team showed, with the remaining dunks equally likely. The two teams should not influence each other. Fast mode has only the plain slam and must keep playing it every time. The available dunks per mode, the ready frame and the timing of the step stay as they are.

Today begin rolls a number from 0 to 2 and a switch turns it into a clip. Case 0 always plays "Slam". Cases 1 and 2 look at the game mode: in fast mode both fall back to "Slam", with slam_style they give "SlamOneHand" and "Slam360", and otherwise "SlamBack" and "SlamWindmill". Nothing about the previous dunk enters that decision, and nothing about the present one is kept.

Independent rolls over three clips repeat the previous clip one time in three, and a given dunk is followed by two more of the same kind one time in nine. In a game where the dunk is the showpiece, that reads as a lack of variety even though three animations exist. With ran equal to 0 on two successive dunks in the normal mode, the present code plays "Slam" and then "Slam" again.

The memory cannot live in the step object. NaSlamDunk pushes a new NapSlamHand for a dunk, so an instance field would start empty each time and never see the earlier choice. I therefore keep the last clip in a static array, s_last_clips, with one slot per side. The side comes from get_team(), which begin already uses as a condition, so the same truth value picks slot 1 or slot 0.

One slot per side is the right grain. A single shared slot would let one team's dunk forbid a clip to the other, which the request rules out. A slot per player would let two team mates show the same clip back to back, which is exactly the repetition viewers would notice, and it would also mean holding player objects in static state.

The nested branches make it awkward to exclude a clip, because a roll is not a clip: in fast mode three rolls mean one animation. So I replace the switch with three small clip sets, one per mode, in which every clip appears once. The order of the mode tests stays: fast_mode wins, then slam_style, then the normal set. The names are the same strings, and play still receives false, false and mc_ready_frame.

The alternative I considered is to keep the switch and roll again until the number differs from the last one. That compares numbers where it should compare clips. After a fast mode dunk with roll 2 the player has seen "Slam", yet in a normal game roll 0 would pass as different and show "Slam" once more. Remembering the clip name avoids this, and a direct draw also needs no loop.

The draw works on the position of the remembered clip within the current set. If it is absent, all clips are equally likely, as they are now; that covers the very first dunk, where the slot is null, and a mode change after which the old clip is not on offer. If it is present, I step forward by 1 up to the set length minus 1 and wrap around. With "Slam" remembered in the normal set, the position is 0, so step 1 gives "SlamBack" and step 2 gives "SlamWindmill". With "SlamWindmill" remembered, the position is 2, and the steps wrap to "Slam" and "SlamBack". Each of the two has an even chance, and since the integer Random.Range excludes its upper bound, the step never lands back on the start.

Fast mode needs its own answer because its set has one entry. With "Slam" remembered there is no other clip to step to, so pick_clip returns the same name before it draws a step. This makes the exception explicit instead of leaning on how Random.Range treats an empty interval. It also means such a dunk no longer takes a random number, which matters only if something else relies on the shared random sequence; the present code does not suggest that it does.

The next question is when a dunk counts as shown. I write the slot in update, at the moment the scale effect is pushed, rather than in begin. A step can probably be dropped early if play is interrupted, and a dunk that never reaches that point should not use up its clip. The chosen name therefore has to survive from begin to update, which is what m_clip is for. That branch resets m_tick to -1, so the slot is written once per step.

Static state outlives a match. The first dunk of a new match will then avoid the last clip that side showed in the previous one. I find this harmless and even desirable, and a reset would need a hook at match start that this step has no business owning. The timers need no change. The header comment does, because it describes a plain random choice among three clips, which would be wrong both for the new rule and for fast mode.

A test should pin down the sequence, not single results. Over many dunks by one side in the normal and the slam_style mode, no two neighbours may be equal and all three clips must occur. In fast mode every clip must be "Slam". Interleaving two sides must show that one side may play the clip the other has just used. A last case should start a step, abandon it before the scale effect, and check that the remembered clip is still the earlier one.

@@ -1,7 +1,8 @@
 /*
- * Starts a slam dunk as a NaPro step: the player faces the basket, drops the ball and plays one of
- * three randomly chosen dunk clips. After 0.1664 s a scale effect is pushed, and after a further 1
- * s the step finishes.
+ * Starts a slam dunk as a NaPro step: the player faces the basket, drops the ball and plays a dunk
+ * clip. The clip is drawn at random from the set of the game mode, leaving out the one the same
+ * side showed last; fast mode has a single clip and repeats it. After 0.1664 s a scale effect is
+ * pushed, and after a further 1 s the step finishes.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 	public class NapSlamHand : NaPro
 	{
 		public const int mc_ready_frame = 2;
+
+		// One clip set per game mode; a set holds each clip only once.
+		// 正手扣篮, 倒手扣, 360度
+		private static readonly string[] sc_fast_clips = {"Slam"};
+		private static readonly string[] sc_style_clips = {"Slam","SlamOneHand","Slam360"};
+		private static readonly string[] sc_normal_clips = {"Slam","SlamBack","SlamWindmill"};
+
+		// Last clip shown by each side; slot 1 is the side whose get_team() is true.
+		// Static, because every dunk gets a new step object.
+		private static readonly string[] s_last_clips = new string[2];
+
+		private string m_clip = null;
 		
 		private float m_tick = -1;
 		private float m_over_tick = -1;
@@ -27,41 +40,8 @@
 				m_self.set_base_depth(-300);
 			}
 			// ============================================
-			int ran = UnityEngine.Random.Range(0, 3);
-			switch(ran)
-			{
-				case 0: // 正手扣篮
-					m_self.get_avatar().play("Slam",false,false,mc_ready_frame);
-					break;
-				case 1: // 倒手扣
-					if(GameCore.GameInfo.fast_mode)
-					{
-						m_self.get_avatar().play("Slam",false,false,mc_ready_frame);
-					}
-					else if(GameCore.GameInfo.slam_style)
-					{
-						m_self.get_avatar().play("SlamOneHand",false,false,mc_ready_frame);
-					}
-					else
-					{
-						m_self.get_avatar().play("SlamBack",false,false,mc_ready_frame);
-					}
-					break;
-				case 2: // 360度
-					if(GameCore.GameInfo.fast_mode)
-					{
-						m_self.get_avatar().play("Slam",false,false,mc_ready_frame);
-					}
-					else if(GameCore.GameInfo.slam_style)
-					{
-						m_self.get_avatar().play("Slam360",false,false,mc_ready_frame);
-					}
-					else
-					{
-						m_self.get_avatar().play("SlamWindmill",false,false,mc_ready_frame);
-					}
-					break;
-			}
+			m_clip = pick_clip(s_last_clips[m_self.get_team() ? 1 : 0]);
+			m_self.get_avatar().play(m_clip,false,false,mc_ready_frame);
 			// ============================================
 			
 			MatchMain.get_single().get_match().switch_player_ani(false,m_self);
@@ -70,6 +50,34 @@
 			m_tick = 0.1664f;
 			
 			m_self.lose_ball(false);
+		}
+
+		// Draws a clip of the current game mode that differs from _last where the mode has another.
+		private static string pick_clip(string _last)
+		{
+			string[] clips = sc_normal_clips;
+			if(GameCore.GameInfo.fast_mode)
+			{
+				clips = sc_fast_clips;
+			}
+			else if(GameCore.GameInfo.slam_style)
+			{
+				clips = sc_style_clips;
+			}
+
+			int last = System.Array.IndexOf(clips, _last);
+			if(last<0)
+			{
+				return clips[UnityEngine.Random.Range(0, clips.Length)];
+			}
+			if(clips.Length==1)
+			{
+				return _last;
+			}
+
+			// A step of 1 to Length - 1 wraps around without reaching the last clip again.
+			int step = UnityEngine.Random.Range(1, clips.Length);
+			return clips[(last + step) % clips.Length];
 		}
 
 		public override void update(float _dtime)
@@ -83,6 +91,9 @@
 					m_tick = -1;
 					
 					MatchEffecter.get_single().push_effect(new MePlayerScale(1,m_self));
+
+					// Only from here on does the dunk count as shown.
+					s_last_clips[m_self.get_team() ? 1 : 0] = m_clip;
 					
 					// 扣篮动作播放
 					m_over_tick = 1;
